The power splitter yields NaN for all three connection currents as soon as the voltage is zero, and also when none of the three connections has a rated power. One such step can spoil everything calculated from those currents. The split should stay finite in both cases: by rated power at zero voltage, and zero current for every connection when nothing is rated. Ordinary splits should stay as they are, apart from floating-point rounding.

TeileLeistung takes a detour through power. It multiplies U by I, shares the product out by rated power and then divides each share by the same U to get back to a current. For any ordinary voltage the two uses of U cancel out. At U equal to zero they do not: P becomes 0, each share becomes 0, and the last line computes 0 / 0, which for doubles is NaN and raises no exception. The second weak spot is the divisor Pnenn_gesamt. If all three rated powers are zero, each share is already 0 / 0 before the voltage matters.

Since U cancels, the current can be split directly: I times the rated power of the connection, divided by Pnenn_gesamt. That is the same formula without the division that fails. The alternative would be to keep the detour and set the currents to zero whenever U is zero, but that would drop current which came in, so the three outputs would no longer add up to I. Splitting I directly needs no special case for the voltage. I still fill P, P1, P2 and P3, now derived from the currents, so those variables keep their meaning and no longer feed the result.

Take rated powers of 11, 11 and 22 with U at 400 and I at 22. Today P is 8800, the shares are 2200, 2200 and 4400, and the currents are 5.5, 5.5 and 11. The direct split gives 22 * 11 / 44, which is 5.5, twice, and 22 * 22 / 44, which is 11. With U at 0 and the same I, today's lines give NaN three times, while the direct split still gives 5.5, 5.5 and 11 with powers of zero. The sign of I carries through in both forms.

A rated sum of zero does need a branch, because there is no proportion to split by. I choose zero current for each connection: a connection rated 0 already gets nothing when another one is rated, so this extends the same rule. The price is that a non-zero I is not passed on in that case, which I accept over NaN; dividing it equally would invent a rating nobody set. The comment in Initialise that says a zero sum produces NaN or infinite shares becomes false and has to change too. The same comment claims that later changes to the rated powers do not affect the split, yet TeileLeistung reads Pnenn1.Value and its siblings on every call, so I correct that wording and leave the behaviour alone.

A test should pin down the 400 and 22 example, the same input at zero voltage, and three ratings of zero, checking that every current is finite and that the currents add up to I whenever something is rated. The comparison needs a small tolerance, because dropping the multiplication and division by U can shift the last digits of a double. Whatever reads these currents downstream probably treats them as plain numbers, so I expect no adjustment there.

@@ -49,17 +49,25 @@
         /// </summary>
         private void TeileLeistung()
         {
-            // P is the voltage times the current from the same step, so U must have been read in
-            // loop 0 before this runs.
+            if (Pnenn_gesamt == 0)
+            {
+                // No connection is rated, so there is no proportion to split by and none of
+                // them gets any current.
+                I1 = 0; I2 = 0; I3 = 0;
+            }
+            else
+            {
+                // All connections share the same voltage, so the current splits in proportion to
+                // the rated powers, for example Pnenn 11, 11 and 22 with I 22 give 5.5, 5.5 and
+                // 11. U is not needed for this, so the split also holds at a voltage of zero.
+                I1 = I * Pnenn1.Value / Pnenn_gesamt;
+                I2 = I * Pnenn2.Value / Pnenn_gesamt;
+                I3 = I * Pnenn3.Value / Pnenn_gesamt;
+            }
+            // The powers follow from the currents and the voltage of the same step, so U must have
+            // been read in loop 0 before this runs.
             P = U * I;
-            // Each connection gets a share of the total power in proportion to its rated power,
-            // for example Pnenn 11, 11 and 22 with P 8800 give 2200, 2200 and 4400.
-            P1 = P * Pnenn1.Value / Pnenn_gesamt;
-            P2 = P * Pnenn2.Value / Pnenn_gesamt;
-            P3 = P * Pnenn3.Value / Pnenn_gesamt;
-            // Dividing by the same U as the input keeps the three currents adding up to I; U of
-            // zero produces NaN or infinite currents.
-            I1 = P1 / U; I2 = P2 / U; I3 = P3 / U;
+            P1 = U * I1; P2 = U * I2; P3 = U * I3;
         }
 
         /// <summary>
@@ -116,9 +124,9 @@
         /// </summary>
         protected override void Initialise()
         {
-            // Pnenn_gesamt is computed once here, so changing the rated powers after
-            // initialisation does not change the split; a sum of zero makes every share NaN or
-            // infinite.
+            // Pnenn_gesamt is computed once here, so rated powers changed after initialisation
+            // would no longer match the sum; a sum of zero means that no connection is rated, and
+            // TeileLeistung then gives all three a current of zero.
             base.Initialise();
             
             //Hier wird Pnenn_gesamt festgelegt...
